When a teleport into a dungeon times out because the interior never finishes loading, the player is let through after the configured timeout with a warning. Any later teleport to the same point in the same world session waits the full timeout again. The outcome is almost certainly the same, and the second time there is no warning to explain the delay. A target that has already timed out should be remembered for the rest of the world session and not held again until its interior reports ready. The warning should tell the player this.

The IsAreaReady postfix only changes a true result to false. It does this for an interior point that is the exact target of the local player's current teleport, and only while Interior.DungeonReady reports pending work. A call that finds pending work reads the teleport timer through Interior.TeleportTime(local). Once that value exceeds PluginConfig.LoadTimeout.Value, the postfix logs through Log.WarnOnce, keyed by "timeout@" plus the rounded point, and returns without touching __result. From then on the game places the player.

Nothing records that the timeout happened. The only trace is the WarnOnce key, which probably just suppresses repeats of the message. Take a dungeon whose generator or room prefabs never become ready at a given target. Every teleport to that target runs the same sequence: the held loading screen, the timer climbing past the limit, and the release. With the default of 60 s from the comment, the first teleport holds until the timer reads 61 s, warns, and lets the player in. A second teleport to the same point a few minutes later, with the interior still not ready, again holds until 61 s. This time there is no warning, because the key was already used. The player sits through another minute with no explanation.

I want the postfix to remember targets that ran out the clock. The natural key is the point itself. The hold already needs Interior.TeleportTarget(local) to equal point, and the stored value will be exactly the point that reached the timeout branch. A HashSet<Vector3> fits: System.Collections.Generic is already imported, and Vector3 equality and hashing agree on exact components. The set is filled in the timeout branch next to the warning. It is checked after readiness is known and before the timer is consulted. When the target is in the set and the interior is still not ready, the postfix returns early and the game's true result stands.

The order of checks matters. DungeonReady still runs first. If it reports ready, the point is removed from the set and the postfix returns as before. An interior that eventually loads therefore gets normal holding back on later teleports, so one slow load does not turn the feature off for that dungeon for good. If DungeonReady throws, the Log.Guard wrapper leaves ready at true. The point is then removed and the teleport goes ahead, which matches today's behaviour for a throwing readiness check.

A static set outlives a world. Interior positions from one world say nothing about another, and a coincidental match would wrongly skip a hold. I clear the set when a new ZNetScene wakes, which probably happens once per world load. The class already patches ZNetScene's private CreateDestroyObjects by string name, so a postfix on "Awake" done the same way fits its style.

I considered using the WarnOnce key as the memory, since it is already per point. But it is a logging detail, probably not queryable, and it is not cleared per world. Another option is to shrink the timeout for repeat targets instead of skipping the hold. That still costs waiting time for a dungeon already known to fail, and it would need a second number with no config entry behind it. A separate on/off setting would need a change in PluginConfig, outside this job. A plain memory with a clear reset point is the smallest change that removes the repeated wait.

Threading: _filterDepth is ThreadStatic because FindSectorObjects may run on more than one thread. The new set is touched only from the IsAreaReady postfix and the ZNetScene Awake postfix. Both probably run on the main thread, so no locking is needed. I will say this in the comment above the field.

What a caller notices: IsAreaReady keeps returning true for a remembered target that is still not ready, where it used to return false until the timer passed the limit. The warning text gains a clause saying later teleports to that point will not wait. The WarnOnce key stays the same, and so do the hold for fresh targets, the NoteWaiting call and the timeout comparison. The file header, the method summary and the example comment above the timeout branch all describe the hold and need to mention the memory.

Example under the new lines, with the default 60 s: the first teleport to a failing target behaves as today. It is held until the timer reads 61 s, the warning is logged with the new clause, and the point goes into the set. A second teleport there in the same world, still not ready, finds the point in the set on its first IsAreaReady call. __result stays true and the player is placed at once, with no minute-long hold. If the interior is ready by the second teleport, DungeonReady returns true, the point is removed, and nothing else changes. After loading another world, the set starts empty.

A test should pin down these cases. A timed-out point is not held on the next teleport while DungeonReady still returns false. A point that becomes ready is removed, and is held again if it later lags. A point other than the current teleport target is never added. Waking a new ZNetScene clears the set. It should also check that a timer exactly equal to the timeout still holds and adds nothing, since the comparison is a strict greater-than.

@@ -4,7 +4,8 @@
  * and IsAreaReady raise and lower a per-thread depth counter. The FindSectorObjects postfix
  * filters its result lists only while that counter is positive, so other callers see every object.
  * A second IsAreaReady postfix turns a true result into false while DungeonReady reports work
- * pending, until the teleport timer passes the configured timeout.
+ * pending, until the teleport timer passes the configured timeout. A target that timed out is
+ * remembered for the rest of the world session and not held again until its interior reports ready.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         // filter only affects those calls; refcounted so nested calls behave.
         [ThreadStatic] private static int _filterDepth;
 
+        // Interior teleport targets whose hold ran into the timeout in this world session. A later
+        // teleport to the same point goes through at once instead of sitting out the timeout again.
+        // Only touched from IsAreaReady and ZNetScene.Awake, both on the main thread.
+        private static readonly HashSet<Vector3> _gaveUpTargets = new HashSet<Vector3>();
+
         [HarmonyPatch(typeof(ZNetScene), "CreateDestroyObjects")]
         [HarmonyPrefix] private static void CreateDestroyPrefix() { _filterDepth++; }
 
@@ -39,6 +45,13 @@
 
         [HarmonyPatch(typeof(ZNetScene), nameof(ZNetScene.IsAreaReady))]
         [HarmonyFinalizer] private static void IsAreaReadyFinalizer() { _filterDepth--; }
+
+        /// <summary>
+        /// A new ZNetScene means a new world session; targets remembered from the previous one
+        /// say nothing about this world's dungeons.
+        /// </summary>
+        [HarmonyPatch(typeof(ZNetScene), "Awake")]
+        [HarmonyPostfix] private static void AwakePostfix() { _gaveUpTargets.Clear(); }
 
         [HarmonyPatch(typeof(ZDOMan), nameof(ZDOMan.FindSectorObjects))]
         [HarmonyPostfix]
@@ -58,6 +71,8 @@
         /// While a teleport to an interior position is in progress, hold it on the loading
         /// screen until the local interior is ready: the generator instance exists and its
         /// room prefabs finished loading. Only the call for the current teleport target is held.
+        /// A target that already timed out in this session is not held again while its interior
+        /// is still not ready; once it reports ready it is forgotten and held normally again.
         /// </summary>
         [HarmonyPatch(typeof(ZNetScene), nameof(ZNetScene.IsAreaReady))]
         [HarmonyPostfix]
@@ -77,15 +92,27 @@
             string waitingFor = null;
             // If DungeonReady throws, ready stays true and the teleport goes ahead.
             Log.Guard("Dungeon readiness", () => { ready = Interior.DungeonReady(point, out waitingFor); });
-            if (ready) return;
+            if (ready)
+            {
+                // The interior is there now, so a future teleport to this point may be held again
+                // if its interior ever lags behind.
+                _gaveUpTargets.Remove(point);
+                return;
+            }
+
+            // This target already ran into the timeout once in this session and its interior is
+            // still not ready: waiting the full timeout again would most likely end the same way.
+            if (_gaveUpTargets.Contains(point)) return;
 
             float waited = Interior.TeleportTime(local);
             // Example with the default 60 s: at a timer of 61 s the hold is released, with one
-            // warning per target point.
+            // warning per target point, and the point is remembered so the next teleport there
+            // is not held again while its interior still is not ready.
             if (waited > PluginConfig.LoadTimeout.Value)
             {
+                _gaveUpTargets.Add(point);
                 Log.WarnOnce("timeout@" + point.ToString("F0"),
-                    $"Gave up waiting for the dungeon at {point:F0} after {waited:0} s ({waitingFor}). Letting the game place you.");
+                    $"Gave up waiting for the dungeon at {point:F0} after {waited:0} s ({waitingFor}). Letting the game place you; later teleports there will not wait for it.");
                 return;
             }
 
